The wrapper tests check only one value per call and one write per object. A float argument is checked once, through its printed text, so a value that prints the same but differs in bits would pass unnoticed. A field write is never checked against its neighbouring slots or against a second instance. Only one method is tested for native exceptions. Calls are never compared between two instances of one class. Dispatch to a class with no override is never exercised. The suite should pin down each of these marshalling paths.

Each test in this class registers native bodies on method handles taken from `Method(className, token)`, then drives the generated wrappers (`GaugeView`, `Blinker`, `Shaker`, `SliderAdapter`, `ISlider`) and checks what those bodies saw. Between them the tests cover argument passing, field storage, exception rethrowing, per-class method resolution and override dispatch. Each of those areas is exercised with exactly one sample. A marshalling bug that hides in the cases left out would not show.

Float arguments are the clearest case. In `GaugeViewPassesItsArgumentsToTheNativeMethods` the body dereferences `*(float*)args[0]` and formats it into a string, and the assertion compares against `0.25` and `0.5`. Both values are exactly representable and print cleanly. Two failures would get past that test. One is a wrapper that rounds or widens the value along the way. The other is a wrapper that passes a pointer to the wrong slot, which happens to hold a nearby value. I want a theory that drives both `Decrease` and `DecreaseWithAnimation` with several awkward values and compares bit patterns, not text or float equality. `BitConverter.SingleToInt32Bits` gives that comparison. With `-0f`, float equality says it equals `0f`, yet the bits are -2147483648 against 0, so only a bit comparison catches a lost sign. With `float.Epsilon` the bits are 1, a denormal that a careless conversion would flush to 0. `float.MaxValue` and `-1.5f` round out the set. The theory collects into its own `List<float>` rather than the shared `calls` list, because it only cares about values, not objects.

Field storage is the second gap. `GaugeViewFieldsReadBackWhatWasStored` writes all three slots and then reads all three back. If two getters shared an offset, or a setter wrote to the wrong one, the last write would still read back as expected in some orders. No test checks that writing `_trailSlider` leaves `_gaugeSlider` and `_curTween` null. None checks that a second `GaugeView` keeps its own storage. The new fact writes one slot on one instance and checks the other slots and the other instance. It then writes a different slot on the second instance and checks the first is unchanged. Null constructor arguments are the starting state here, as in the existing test, which already shows they read back as null.

Exceptions are covered only for `_DecreaseWithAnimation_b__5_0`, a parameterless instance method. A method with a float argument goes through a differently shaped invoke, and so does a method on another class, so each could lose the exception handle on its own. I will add a small `Throw` helper beside `Record`, mirroring its shape, and use it for `GaugeView.Decrease`, `Shaker.Play` and `Blinker.Kill`. Each must surface as an `Il2CppException` carrying the message the body threw.

There is a hazard with that helper. The comment on the assembly attribute says the registries are static, so a throwing body outlives its test. A registration on a handle probably replaces the earlier one. That holds for these three methods: `BlinkerShakerAndSliderAdapterReachTheirOwnNativeMethods` and the first `GaugeView` test register their bodies before calling them, and so do my new tests. I deliberately keep throwing bodies off constructors. `GaugeViewFieldsReadBackWhatWasStored` and the field test for `Blinker`, `Shaker` and `SliderAdapter` construct objects without registering anything first. A leftover throwing constructor body would break them depending on test order. The same rule rules out the `NormalizedValue` getter, since reaching it relies on an override that only another test registers.

Per-instance dispatch is the fourth gap. The `Blinker` and `Shaker` test uses one instance of each, so a wrapper that passed a cached or static pointer instead of its own `Pointer` would still record the single expected value. The new fact creates two of each. After the calls it asserts their pointers differ, which gives the comparison meaning. Before that it calls `Play` on the second `Blinker` before the first and `Kill` on both `Shaker`s, using `Record`. The resulting `calls` list must hold the matching pointer for each call in call order. Calling out of creation order also guards against a wrapper that reaches "the most recently created" object.

`Record` registers only the two methods this test calls. The `Blinker` constructor body from the other test may still be registered and writing into that test's own `calls` list. That list belongs to a different xUnit instance, so it does not pollute this one.

The last gap is dispatch without an override. `NormalizedValueReturnsTheNativeFloatThroughTheOverride` proves that an object whose header names `SliderAdapter` is redirected to the adapter getter. It never shows that the redirection is limited to that class. A dispatcher that ignored the header and always took the registered override would pass it. The new fact registers 0.25 on the `ISlider` getter itself and 0.75 on the adapter getter, with the same override as before. An `ISlider` wrapped around a plain `Slider` pointer must then give 0.25, because the `Slider` class has no override, while the `SliderAdapter` still gives 0.75.

Re-registering the override there probably just replaces the existing entry in the registry, as body registration does. The boxing path is the one the existing test already documents, where `il2cpp_value_box` places the float after the header for unboxing.

I considered widening the existing tests in place, for example by adding more values to the first `GaugeView` test or more assertions to the field tests. That would blur what each existing test pins down, and it would mix the text-formatted comparison with a bit comparison in one assertion. Separate tests also keep every current check exactly as it is. Nothing is dropped or loosened: the first test still formats its floats and still expects the same three strings.

For the float theory I read the value through `*(float*)args[0]`, exactly as the existing bodies do. That keeps the tests consistent with the documented convention that a float argument arrives as a pointer to the value. I collect the values into a `List<float>` and convert them with `ConvertAll` before comparing against an `int[]` of the expected bits. This uses the same enumerable overload of `Assert.Equal` the file already uses for `string[]` against `List<string>`.

One `-0f` run shows the difference concretely. `Decrease(-0f)` and `DecreaseWithAnimation(-0f)` each put one float into `received`. The expected array is `{ -2147483648, -2147483648 }`. A wrapper that lost the sign would yield `{ 0, 0 }` and fail, while the existing string-and-value style could accept it. For `float.Epsilon` the expected array is `{ 1, 1 }`, and a flushed denormal would give `{ 0, 0 }`.

None of this changes names that other test files rely on. `Method` stays `internal static` with the same signature, since another test class calls `WrapperTests.Method("GaugeView", 100663305)`. `Record` keeps its shape, and the new helper is private. No using directive is needed beyond what the file already imports: `BitConverter` is in `System`, and `List` is in `System.Collections.Generic`.

@@ -35,6 +35,10 @@
 			return IntPtr.Zero;
 		});
 
+	// Registers a native body that throws, so the wrapper receives an exception handle.
+	private static void Throw(string className, uint token, string message) =>
+		IL2CPP.RegisterMethodBody(Method(className, token), (obj, args) => throw new InvalidOperationException(message));
+
 	[Fact]
 	public void GaugeViewPassesItsArgumentsToTheNativeMethods()
 	{
@@ -70,6 +74,36 @@
 			$"Decrease {view.Pointer} 0.25",
 			$"DecreaseWithAnimation {view.Pointer} 0.5",
 		}, calls);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(-0f)]
+	[InlineData(-1.5f)]
+	[InlineData(float.Epsilon)]
+	[InlineData(float.MaxValue)]
+	public void GaugeViewPassesFloatArgumentsBitForBit(float value)
+	{
+		var received = new List<float>();
+		IL2CPP.RegisterMethodBody(Method("GaugeView", 100663302), (obj, args) =>
+		{
+			received.Add(*(float*)args[0]);
+			return IntPtr.Zero;
+		});
+		IL2CPP.RegisterMethodBody(Method("GaugeView", 100663304), (obj, args) =>
+		{
+			received.Add(*(float*)args[0]);
+			return IntPtr.Zero;
+		});
+		var view = new GaugeView(null, null);
+
+		view.Decrease(value);
+		view.DecreaseWithAnimation(value);
+
+		// Compared as bits, so a lost sign on -0 or a flushed denormal fails where float equality
+		// would not.
+		int bits = BitConverter.SingleToInt32Bits(value);
+		Assert.Equal(new[] { bits, bits }, received.ConvertAll(x => BitConverter.SingleToInt32Bits(x)));
 	}
 
 	[Fact]
@@ -97,6 +131,29 @@
 	}
 
 	[Fact]
+	public void GaugeViewFieldsAreSeparatePerSlotAndPerInstance()
+	{
+		var first = new GaugeView(null, null);
+		var second = new GaugeView(null, null);
+		var trail = new ISlider(new Slider().Pointer);
+
+		first._trailSlider = trail;
+
+		// Writing one slot leaves the neighbouring slots and the other instance untouched.
+		Assert.Equal(trail.Pointer, first._trailSlider.Pointer);
+		Assert.Null(first._gaugeSlider);
+		Assert.Null(first._curTween);
+		Assert.Null(second._trailSlider);
+
+		var gauge = new ISlider(new Slider().Pointer);
+		second._gaugeSlider = gauge;
+
+		Assert.Equal(gauge.Pointer, second._gaugeSlider.Pointer);
+		Assert.Null(first._gaugeSlider);
+		Assert.Equal(trail.Pointer, first._trailSlider.Pointer);
+	}
+
+	[Fact]
 	public void NativeExceptionSurfacesAsIl2CppException()
 	{
 		IL2CPP.RegisterMethodBody(Method("GaugeView", 100663307), (obj, args) => throw new InvalidOperationException("native failure"));
@@ -106,6 +163,23 @@
 		var exception = Assert.Throws<Il2CppException>(() => new GaugeView(null, null)._DecreaseWithAnimation_b__5_0());
 
 		Assert.Equal("native failure", exception.Message);
+	}
+
+	[Fact]
+	public void NativeExceptionsFromOtherMethodsKeepTheirMessages()
+	{
+		// Only methods that every caller registers before use are made to throw; constructors are
+		// left alone because the field tests call them without registering a body.
+		Throw("GaugeView", 100663302, "decrease failure");
+		Throw("Shaker", 100663322, "shake failure");
+		Throw("Blinker", 100663298, "kill failure");
+		var view = new GaugeView(null, null);
+		var shaker = new Shaker(null);
+		var blinker = new Blinker();
+
+		Assert.Equal("decrease failure", Assert.Throws<Il2CppException>(() => view.Decrease(0.25f)).Message);
+		Assert.Equal("shake failure", Assert.Throws<Il2CppException>(() => shaker.Play()).Message);
+		Assert.Equal("kill failure", Assert.Throws<Il2CppException>(() => blinker.Kill()).Message);
 	}
 
 	[Fact]
@@ -145,6 +219,31 @@
 	}
 
 	[Fact]
+	public void EachInstanceReachesTheNativeMethodsWithItsOwnPointer()
+	{
+		Record("Blinker", 100663297, "Blinker.Play");
+		Record("Shaker", 100663323, "Shaker.Kill");
+		var firstBlinker = new Blinker();
+		var secondBlinker = new Blinker();
+		var firstShaker = new Shaker(null);
+		var secondShaker = new Shaker(null);
+
+		// Called out of creation order, so a wrapper reusing the latest object would be caught.
+		secondBlinker.Play();
+		firstBlinker.Play();
+		firstShaker.Kill();
+		secondShaker.Kill();
+
+		Assert.NotEqual(firstBlinker.Pointer, secondBlinker.Pointer);
+		Assert.NotEqual(firstShaker.Pointer, secondShaker.Pointer);
+		Assert.Equal(new[]
+		{
+			$"Blinker.Play {secondBlinker.Pointer}", $"Blinker.Play {firstBlinker.Pointer}",
+			$"Shaker.Kill {firstShaker.Pointer}", $"Shaker.Kill {secondShaker.Pointer}",
+		}, calls);
+	}
+
+	[Fact]
 	public void BlinkerShakerAndSliderAdapterFieldsReadBackWhatWasStored()
 	{
 		var blinker = new Blinker();
@@ -189,4 +288,21 @@
 		// class stored in the object's header rather than the wrapper type.
 		Assert.Equal(0.75f, new ISlider(adapter.Pointer).NormalizedValue);
 	}
+
+	[Fact]
+	public void NormalizedValueUsesTheInterfaceBodyForClassesWithoutAnOverride()
+	{
+		IntPtr interfaceGetter = Method("ISlider", 100663315);
+		IntPtr adapterGetter = Method("SliderAdapter", 100663325);
+		IntPtr adapterClass = IL2CPP.GetIl2CppClass("PowerfulGauge_Runtime.dll", "PowerfulGauge.Scripts", "SliderAdapter");
+		IL2CPP.RegisterMethodBody(interfaceGetter, (obj, args) => IL2CPP.il2cpp_value_box(0.25f));
+		IL2CPP.RegisterMethodBody(adapterGetter, (obj, args) => IL2CPP.il2cpp_value_box(0.75f));
+		IL2CPP.RegisterOverride(adapterClass, interfaceGetter, adapterGetter);
+		var adapter = new SliderAdapter(new Slider());
+
+		// A plain Slider's header names a class with no override, so ISlider's own body runs,
+		// while the adapter is still redirected.
+		Assert.Equal(0.25f, new ISlider(new Slider().Pointer).NormalizedValue);
+		Assert.Equal(0.75f, adapter.NormalizedValue);
+	}
 }
